The tower's skill only ever damages enemies. It fills in a nature damage rate on its buff, but nature objects are never handed to the damage code, so that rate has no effect. Meanwhile the normal attack does hit nature objects. The skill should also damage nature objects the tower is currently targeting when they stand inside the skill's damage radius. They should get no knockback and no knockback effect, because those belong to enemies. It should be possible to switch this off per tower so the old enemy-only behaviour stays available.

Today the skill runs through TaiBaiFristSkillEvent. It fetches the enemy list from CObjectDataManager through GetEnemyAcitonObjList and builds a local CBuffData with damage from TowerSkillDamage. It sets SkillRate_ and NatrueRate_ and a radius of 2.13 × (Level_ × ValueList[2] + ValueList[3]). It chains a TeleportBack buff through NextBuffData_ and passes the enemy list to DamageByRangeGroup, centred on the tower. Only objects in that enemy list can ever take skill damage. AttackNormal also walks AttackNatureList and hits every nature entry, so the tower already treats nature objects as targets. The skill ignores them, and setting NatrueRate_ on the skill buff accomplishes nothing. That rate is probably what the damage code applies when the target is a nature object, and no nature object ever reaches it from this path.

The missing piece is a second pass after the enemy damage. It walks the tower's own nature list, maps each entry through GetActionByObj the same way AttackNormal does, and applies the skill damage to those within the damage radius. I centre the check on Obj.transform.position and use the skill buff's Range_, which is the same centre and radius DamageByRangeGroup gets.

I do not want to add nature objects to taiList. That list feeds DamageByRangeGroup, which carries the TeleportBack buff in NextBuffData_, and it also feeds PlayTeleportBackEffect twice. Merging nature objects into it would knock them back and spawn knockback hit effects on them. Nature objects are probably static scenery-like targets, and pushing them around makes no sense. The list element type also differs: AttackNatureList hands out raw attack objects that need GetActionByObj, while taiList already holds CObject.

I also do not want to reuse the same buffData instance with NextBuffData_ cleared. DamageByRangeGroup has just been given that object. The buff and damage code probably keeps references to it for hit effects or continuing buffs, so mutating it afterwards could strip the knockback from enemies that were already hit. A fresh CBuffData avoids that. It copies FromAction_, Type_, RangeType_, BCKind_, BuffValue_, SkillRate_, NatrueRate_, IsRate_, Range_, SkillHitPrefab_ and IsSKillBuff_ from the skill buff and leaves NextBuffData_ unset. Copying from the finished skill buff, rather than recomputing from ValueList, keeps the two damage paths in step if someone later changes the formula in TaiBaiFristSkillEvent. Copying BuffValue_ straight across also keeps its type unchanged, whatever numeric type it is.

For the actual hit I use DamageByRangeSinge(obj, buff, this), which is the call AttackNormal already makes for nature entries with a Group-range buff. This needs no new manager API. The distance test is strict, the same as PlayTeleportBackEffect. A nature object exactly on the radius is not hit. DamageByRangeGroup's own bound is probably similar but still has to be checked; the nature pass only has to be consistent with itself.

The switch is a public bool on the tower, defaulting to true, because the requested behaviour is that the skill reaches nature objects. Setting it false gives exactly today's enemy-only skill. I make it an instance field rather than a template value because the templates come from data that other code and saved content rely on, and I do not want to change that format. The guard sits at the top of the new helper, so TaiBaiFristSkillEvent stays a straight sequence and the helper returns early when the option is off.

Ordering matters slightly. The nature pass runs right after DamageByRangeGroup and before the second PlayTeleportBackEffect. ResumeLayer and ResumeSkill have already run at the start of the method, so the highlight and skill registration are handled exactly as now. The first PlayTeleportBackEffect still runs before any damage, and the second still runs after. Nothing in the enemy path changes: the same list, buff, radius and centre go into DamageByRangeGroup.

Here is an example with level 2, ValueList[2] of 1 and ValueList[3] of 0.5, giving a damage radius of 5.325. A nature object in AttackNatureList at distance 4 from the tower takes no skill damage today and is only touched by normal attacks. With the change it takes the skill's BuffValue_, presumably scaled by NatrueRate_ in the damage code, and gets no knockback buff and no knockback effect. A nature object at distance 6 is outside the radius and takes nothing either way. With the option set to false, the object at distance 4 takes nothing, as today.

There is one limit I accept. AttackNatureList is the tower's target list for normal attacks, whose range is AttackRange_ × 2.13. If the skill radius is larger than that, nature objects beyond the attack range are not in the list and the skill will not reach them. The enemy path does not have this limit because it uses the global enemy list. I know of no global nature list on CObjectDataManager that the file already uses, so I stay with the tower's own list. The task is worded as "nature objects the tower is currently targeting" to match.

Null handling follows AttackNormal: entries that GetActionByObj cannot map are skipped. I leave the AttackNormal path, the slow buff, AttackSkill and OnCompleteSkill1 untouched. Callers construct the tower with the same arguments and call AttackSkill the same way, so nothing there changes. The only addition a caller can see is the public switch.

The comments need mending as well. The file header says the skill damages enemies in a radius; it should now say that nature objects in the nature list inside the damage radius are hit too, without knockback, unless switched off. The comment above GetEnemyAcitonObjList says the whole enemy list is passed on; it stays true, but I add that nature objects are handled separately after the enemy damage so a reader does not think they are in taiList.

A test should fire the skill at level 2 with the example values and one nature object in AttackNatureList at distance 4 and another at 6. It should confirm that only the first takes damage and neither receives a TeleportBack buff or a hit effect from PlayTeleportBackEffect. With the switch off, neither should be damaged, and enemy damage and knockback should be identical in both runs.

@@ -4,7 +4,8 @@
  * base CTowerAction calls the AttackRuleInterface methods: StartAttackByRule and AttackSkill begin
  * animations and effects, and AttackDamage(is_skill) applies the damage. PlayTeleportBackEffect
  * spawns a hit effect on each enemy inside the knockback radius. It runs both before and after the
- * skill damage is applied.
+ * skill damage is applied. Unless bSkillHitsNature_ is switched off, the skill damage also reaches
+ * nature objects in the tower's nature list that lie inside the damage radius, without knockback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Used only by normal attacks; the skill builds its own local CBuffData.
         /// </summary>
         CBuffData buffData = new CBuffData();
+
+        /// <summary>
+        /// When true, the skill also damages nature objects in the nature list that lie inside the
+        /// skill damage radius. They receive no knockback and no knockback effect.
+        /// </summary>
+        public bool bSkillHitsNature_ = true;
 
         public CTaiBaiTowerAction(CTowerData towerData, Vector3 position, int type = 2)
             : base(towerData, position, type, 2)
@@ -114,7 +121,8 @@
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
 
             // The whole enemy list from CObjectDataManager is passed on, and
-            // PlayTeleportBackEffect and DamageByRangeGroup filter it by distance.
+            // PlayTeleportBackEffect and DamageByRangeGroup filter it by distance. Nature objects
+            // are not in this list; they are handled separately after the enemy damage.
             List<CObject> taiList = ISingleton<CObjectDataManager>.Instance().GetEnemyAcitonObjList();
             PlayTeleportBackEffect(taiList);
 
@@ -151,7 +159,47 @@
             // Centred on the tower's own position and using the damage radius.
             ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(taiList, buffData, buffData.Range_, Obj.transform.position, this);
 
+            // Nature objects take the same skill damage but none of the knockback.
+            DamageNatureBySkill(buffData);
+
             PlayTeleportBackEffect(taiList);
+        }
+
+        /// <summary>
+        /// Applies the skill damage to nature objects in the tower's nature list that stand inside
+        /// the skill damage radius. A separate buff without NextBuffData_ is used so the knockback
+        /// chained to the enemy buff is left out and that buff is not modified.
+        /// </summary>
+        private void DamageNatureBySkill(CBuffData skillBuff)
+        {
+            if (!bSkillHitsNature_ || skillBuff == null)
+                return;
+
+            CBuffData natureBuff = new CBuffData();
+
+            natureBuff.FromAction_ = this;
+            natureBuff.Type_ = skillBuff.Type_;
+            natureBuff.RangeType_ = skillBuff.RangeType_;
+            natureBuff.BCKind_ = skillBuff.BCKind_;
+            natureBuff.BuffValue_ = skillBuff.BuffValue_;
+            natureBuff.SkillRate_ = skillBuff.SkillRate_;
+            natureBuff.NatrueRate_ = skillBuff.NatrueRate_;
+            natureBuff.IsRate_ = skillBuff.IsRate_;
+            natureBuff.Range_ = skillBuff.Range_;
+            natureBuff.SkillHitPrefab_ = skillBuff.SkillHitPrefab_;
+            natureBuff.IsSKillBuff_ = skillBuff.IsSKillBuff_;
+
+            // Same centre as the enemy damage; the comparison is strict, so an object exactly at
+            // the radius is not hit.
+            int nature_count = AttackNatureList.AttackListCount();
+            for (int i = 0; i < nature_count; i++)
+            {
+                CObject obj = ISingleton<CObjectDataManager>.Instance().GetActionByObj(AttackNatureList.GetAttackObjByIndex(i));
+                if (obj != null && Vector3.Distance(obj.Obj.transform.position, Obj.transform.position) < natureBuff.Range_)
+                {
+                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(obj, natureBuff, this);
+                }
+            }
         }
 
         private void PlayTeleportBackEffect(List<CObject> list)
